The discounted price tests check that an operation did its job, but hardly check what it should have left alone. Fixing and merging lists are judged together, after both have run, so a fix that wipes a third list's points and calculated prices still passes. So does a row moved in from the other list in place of the surviving list's own. After a price is edited, only the changed percentage is read back. The tests should show which operation removes which rows, and that neighbouring lists, prices and values stay as they were. Every present check must be kept.

The fix and merge test prepares three lists, A, B and C, that share one prestation, with a row per list in SetOfPricesPoints and CalculatedPrices. It then fixes B against A, merges C into A, and only after both calls counts the rows per list, expecting 1, 0, 0 in each table. That final picture is right, but it says little about how the tables reached it.

The first gap is attribution. Suppose the fix of B against A also deleted C's rows. The counts after the fix would be 1, 0, 0, the merge would find nothing left to delete for C, and the final counts would still be 1, 0, 0. The test passes although the fix destroyed the data of a list it was never given. With a count taken between the two calls, the expected result there is 1, 0, 1, and the same faulty fix gives 1, 0, 0 and fails at once.

The second gap is identity. The present comment says that A keeps its single row and that the others are deleted rather than moved. The query filters only on DiscountedPriceListId, so it catches a move that leaves A with three rows, but not a replacement. If A's own row were deleted and B's row relabelled with A's list ID, A would count 1 and B 0, exactly as expected. The row would still carry B's DiscountedPriceId, though. Counting again with the price ID in the condition gives 0 for A in that case, where 1 is expected.

I keep the plain count per list beside the narrower one. The narrower count alone would miss a surplus: with A's own row plus one moved from B, it reports 1 while the plain count reports 2. Together they say that a list has exactly one row and that the row is its own. For a list expected to have none, the plain count already settles the matter.

Merging needs a test of its own. In the existing sequence B has lost its rows before the merge begins, so apart from A no list with rows is left for the merge to spare. A merge that cleared every list but the first would go unnoticed even with the intermediate count. Starting from untouched lists and merging only C into A, the expected counts are 1, 1, 0, and B is then a real bystander. The fix needs no separate test, because the intermediate count already has C in that role.

Two tests now want the same preparation, so the setup becomes a helper that returns the three lists in name order and hands out their prices in the same order. I could copy the setup into the second test instead, but it is the longest part of the scenario and has a deliberate detail in it, the reversed order of the prices, that should live in one place. That reversal matters more than before: the new condition compares price IDs, and a price that happened to share its number with its list could hide a mix-up between the two columns.

The prices have to be read before any fix or merge, since those calls probably delete or reassign prices of the second list. The helper therefore keeps the loaded prices, uses them to insert the rows, and matches each one to its list by list ID rather than by position in the result. For the checks I take the list IDs from the list objects, as the present query does, and only the price IDs from the kept prices. That way a merge that repoints a price object at another list cannot distort which list is being counted.

The helper also checks for 1, 1, 1 before it returns. Without that starting point, an expected 0 could come from a row that was never inserted, and a failure in the setup would look like a successful deletion. The names of the two tables move to one shared array, so the inserts and the counts cannot drift apart.

The price edit has the same weakness on a smaller scale. After DoctorFeePercentage is set to 40 and saved, only that 40 is read back. A save that wrote the percentage and reset DoctorFeeFixedCost to 0 would pass today. Reading the price once and checking it for 40, for the fixed cost of 5 and for the same ID closes that. The call to Single stays, so a save that adds a second price instead of updating the first still fails.

The list in that test is created with a DefaultDiscountPercent of 10, and nothing ever reads the value back. I check it once when the list is first loaded and again after the price edit. The edit passes an empty collection of lists, so the default must come through untouched. Having both checks separates a value that was never stored from one lost by saving the price. I expect loading only the lists to fill in this property, since it belongs to the list itself, but the first run still has to confirm that.

I leave out what happens to a prestation that exists only in the second list. A merge probably moves such a price to the surviving list, but these lines do not establish the rule, and a test should not invent it. Everything here stays with the shared prestation, where the expected outcome is already stated.

The existing test keeps its name, its order of calls and its final 1, 0, 0, so nothing checked today is lost. The explanation of deleting versus moving goes next to the shared check, where it is now true of a replaced row as well. The header comment should also say that only the list given second loses rows, and mention the helper that prepares the three lists.

@@ -2,8 +2,9 @@
  * Checks the prestations database on a live main database. It covers how a list of prestations
  * becomes display text and a total cost, how a discounted price with a doctor's fee is stored and
  * then edited, and how fixing or merging discount lists removes the points and calculated prices
- * of the lists given second. NewPrestationInApp wraps a Prestation with a chosen name and cost for
- * the text tests. The database tests save lists and prestations first and then read them back by
+ * of the list given second and of no other. NewPrestationInApp wraps a Prestation with a chosen
+ * name and cost for the text tests. SaveListsSharingAPrestation prepares three lists for the fix
+ * and merge tests. The database tests save lists and prestations first and then read them back by
  * their unique names.
  */
 using System;
@@ -61,6 +62,7 @@
             // database gave it.
             prestationsDB.SaveDiscountedPriceLists(new List<DiscountedPriceList> { new DiscountedPriceList(0, name) { DefaultDiscountPercent = 10 } }, null, null, null);
             DiscountedPriceList list = prestationsDB.LoadDiscountedPriceListsOnly().Single(l => l.Name == name);
+            Assert.Equal(10, list.DefaultDiscountPercent);
             Prestation prestation = new Prestation(0, 1, "Visita" + name, 30, 45.5, "V1", "", "", "", 10, 20, 0, 22, 0, false, 0, false, false);
             // The doctor's fee of the price is a percentage and a fixed cost.
             DiscountedPrice price = new DiscountedPrice(prestation, list) { DoctorFeePercentage = 30, DoctorFeeFixedCost = 5 };
@@ -80,13 +82,21 @@
             // Only the price argument holds anything, so the 40 read back shows the edit was
             // stored through that argument alone.
             prestationsDB.SaveDiscountedPriceLists(new List<DiscountedPriceList>(), new List<DiscountedPrice> { price }, null, null);
-            Assert.Equal(40, prestationsDB.LoadDiscountedPricesFromTask(prestation).Single().DoctorFeePercentage);
+            DiscountedPrice edited = prestationsDB.LoadDiscountedPricesFromTask(prestation).Single();
+            Assert.Equal(40, edited.DoctorFeePercentage);
+            // The price keeps its ID and its fixed cost, and its list keeps its default discount.
+            Assert.Equal(price.ID, edited.ID);
+            Assert.Equal(5, edited.DoctorFeeFixedCost);
+            Assert.Equal(10, prestationsDB.LoadDiscountedPriceListsOnly().Single(l => l.Name == name).DefaultDiscountPercent);
         }
 
-        [Fact]
-        public void ListFixedOrMergedIntoAnotherLosesThePointsAndCalculatedPricesOfTheirSharedPrestation()
+        // The tables of an older database that hold rows for the discounted prices.
+        private static readonly string[] PriceTables = { "SetOfPricesPoints", "CalculatedPrices" };
+
+        // Saves lists A, B and C with a price each for one new prestation, and a row for each price
+        // in both tables. The lists and their prices are given back in that order.
+        private static List<DiscountedPriceList> SaveListsSharingAPrestation(IPrestationsDatabase prestationsDB, out List<DiscountedPrice> prices)
         {
-            IPrestationsDatabase prestationsDB = MainDatabaseTests.OpenMainDatabase().PrestationsDB;
             string name = "Convenzione" + Guid.NewGuid().ToString("N").Substring(0, 6);
             prestationsDB.SaveDiscountedPriceLists(new List<DiscountedPriceList> { new DiscountedPriceList(0, name + "A"), new DiscountedPriceList(0, name + "B"), new DiscountedPriceList(0, name + "C") }, null, null, null);
             List<DiscountedPriceList> lists = prestationsDB.LoadDiscountedPriceListsOnly().Where(l => l.Name.StartsWith(name)).OrderBy(l => l.Name).ToList();
@@ -95,21 +105,56 @@
             // The prices are made in the lists' reverse order, so that no price shares its number with its list.
             prestationsDB.CreatePrestation(prestation, lists.Select(l => new DiscountedPrice(prestation, l)).Reverse().ToList(), true);
             // Each list's points and calculated price for the prestation, as an older database holds them.
-            foreach (DiscountedPrice price in prestationsDB.LoadDiscountedPricesFromTask(prestation))
-                foreach (string table in new[] { "SetOfPricesPoints", "CalculatedPrices" })
+            List<DiscountedPrice> saved = prestationsDB.LoadDiscountedPricesFromTask(prestation).ToList();
+            foreach (DiscountedPrice price in saved)
+                foreach (string table in PriceTables)
                     DatabaseManagerTests.Scalar("INSERT INTO " + table + " (PrestationPriceId, DiscountedPriceListId, DiscountedPriceId) VALUES (@p0, @p1, @p2)", prestation.ID, price.DiscountedPriceList.ID, price.ID);
 
             // Reloaded with their prices and sorted by name, so the lists are A, B and C in that
             // order.
             lists = prestationsDB.LoadDiscountedPricesAndLists().Where(l => l.Name.StartsWith(name)).OrderBy(l => l.Name).ToList();
-            // A is the list given first both times: B is fixed against A, then C is merged into A.
+            prices = lists.Select(l => saved.Single(p => p.DiscountedPriceList.ID == l.ID)).ToList();
+            AssertRowsPerList(lists, prices, 1, 1, 1);
+            return lists;
+        }
+
+        // Checks the number of rows of each list in both tables. The rows must also name the list's
+        // own price, as a row moved in from another list would keep the total right.
+        private static void AssertRowsPerList(List<DiscountedPriceList> lists, List<DiscountedPrice> prices, params int[] expected)
+        {
+            foreach (string table in PriceTables)
+            {
+                string count = "SELECT COUNT(*) FROM " + table + " WHERE DiscountedPriceListId = @p0";
+                Assert.Equal(expected, lists.Select(l => (int)DatabaseManagerTests.Scalar(count, l.ID)));
+                Assert.Equal(expected, lists.Select((l, i) => (int)DatabaseManagerTests.Scalar(count + " AND DiscountedPriceId = @p1", l.ID, prices[i].ID)));
+            }
+        }
+
+        [Fact]
+        public void ListFixedOrMergedIntoAnotherLosesThePointsAndCalculatedPricesOfTheirSharedPrestation()
+        {
+            IPrestationsDatabase prestationsDB = MainDatabaseTests.OpenMainDatabase().PrestationsDB;
+            List<DiscountedPrice> prices;
+            List<DiscountedPriceList> lists = SaveListsSharingAPrestation(prestationsDB, out prices);
+
+            // A is the list given first both times. Fixing B against A leaves C's rows for the
+            // merge to delete.
             prestationsDB.FixDuplicateDiscountedPriceList(lists[0], lists[1]);
+            AssertRowsPerList(lists, prices, 1, 0, 1);
             prestationsDB.MergeDiscountedPriceLists(lists[0], lists[2]);
+            AssertRowsPerList(lists, prices, 1, 0, 0);
+        }
 
-            // Expected counts {1, 0, 0}: A keeps its single row, and B's and C's rows are deleted
-            // rather than moved into A, which would have left A with three.
-            foreach (string table in new[] { "SetOfPricesPoints", "CalculatedPrices" })
-                Assert.Equal(new[] { 1, 0, 0 }, lists.Select(l => (int)DatabaseManagerTests.Scalar("SELECT COUNT(*) FROM " + table + " WHERE DiscountedPriceListId = @p0", l.ID)));
+        [Fact]
+        public void ListMergedIntoAnotherLeavesThePointsAndCalculatedPricesOfAThirdListAlone()
+        {
+            IPrestationsDatabase prestationsDB = MainDatabaseTests.OpenMainDatabase().PrestationsDB;
+            List<DiscountedPrice> prices;
+            List<DiscountedPriceList> lists = SaveListsSharingAPrestation(prestationsDB, out prices);
+
+            // Without a fix first, B still has rows that the merge of C into A could wrongly take.
+            prestationsDB.MergeDiscountedPriceLists(lists[0], lists[2]);
+            AssertRowsPerList(lists, prices, 1, 1, 0);
         }
     }
 }
